When a dark raid starts or finishes, the notice about it is marked to close the box, exactly like the reply to something the player asked for. If such a notice comes in while a box is open for another reason, for instance while a ranking or reward reply is still awaited, that box is told to close too early. The start and finish notices should still be delivered as the same messages, but without the mark that closes the box. All other dark raid messages must keep closing it, and unknown packet types must still give nothing.

FindPaketMessage turns a packet type into a fresh message object and then copies a local flag, bCloseBox, into m_bCloseBox on that object. The flag starts false, but each of the ten cases sets it to true by hand, and the comment above it says outright that the false start value is never stored. So the method has a field for saying whether the box should close, and it only ever gives one answer.

That answer suits a reply. Something asks for the raid info or the rank info, a box is probably up while the game waits, and the matching message takes it down. It does not suit Packet_NotifyStartDarkRaidAck and Packet_NotifyFinishDarkRaidAck. By their names these two announce an event, and the raid starts or finishes when it does, not when the player asks. If a box is open at that moment, it most likely belongs to something else.

Take a concrete order of arrival. A rank info request is out and its box is open. Then Packet_NotifyFinishDarkRaidAck comes in. Under the present lines the method returns a fcGM_Net_NotifyFinishDarkRaidAck whose m_bCloseBox is true, so whatever acts on that field is told to close the box although the rank info is still on its way. With the new lines the same packet gives the same message class with m_bCloseBox false. When Packet_GetDarkRaidRankInfoAck follows, its message carries true, as it does today, and that is the one that should end the wait.

The cause is how the flag gets its value. It is repeated in every case, right beside the constructor call, so a new case is easily made by copying its neighbour, and the copied line makes a claim about the box that nobody has to think about. The two notices sit in the same switch as the replies and have picked up the same line.

The smallest cure would be to drop the assignment from the two notice cases and let the false start value through. That works, but it leaves eight copies of the same statement and makes the difference between a notice and a reply depend on a missing line, which the next reader could well take for an oversight and put back. I prefer to have the distinction visible in the structure.

So the switch in FindPaketMessage keeps only the eight reply types and does nothing but choose the message. Once it is done, bCloseBox is simply whether a reply was found. If none was, a small private method, FindNoticeMessage, gets the type and knows only the start and finish notices. The existing line that stores the flag then serves both groups: true for a reply, false for a notice. A later packet type gets the right mark from the place where it is added.

The order of those two statements matters. bCloseBox has to be worked out before the notice lookup runs, because afterwards gmAck is non-null for a notice as well and the flag would come out true again. The comment I put there gives the reason for the rule, so that nobody folds the two steps together later.

I also considered remembering which requests are still unanswered and letting a notice close the box only when none is. That would be more exact, but the header states that none of the methods keeps state between calls, and I want that to stay true. A remembered request whose reply never comes would need some way to be forgotten, and a lookup method would start to have side effects. A notice that never touches the box needs none of this.

I leave the other eight types alone on purpose. Packet_DarkRaidPlayerAck, Packet_DarkRaidBattleInfoAck or Packet_DarkRaidBossPowerUpAck might also arrive unasked in some situations, but nothing in their names says so. The cost of a wrong guess is lopsided, too: a reply that no longer closes its box could leave the player stuck behind it. Only the two types that call themselves notifications change, and the rest go on returning true.

The same worry has to be raised about the two notices. If some screen opens a box on purpose and counts on the start or finish notice to take it down, that screen would now have to close it itself. I think this is unlikely for an event that arrives at its own time, but the code that reads m_bCloseBox, and the code that handles these two messages, still has to be checked for it before this goes out.

Types that belong to neither group behave as before. The switch leaves gmAck null, bCloseBox becomes false, FindNoticeMessage returns null as well, the null check skips the assignment, and the method returns null. The notice messages still get an explicit false rather than whatever their class starts with, so the outcome does not rest on a default defined elsewhere. The public signature stays as it is and the class gains no constructor, which matters because fcNetManager creates its public m_PacketHandler_DarkRaid field without arguments.

Three comments stop being true and have to follow. The header says every recognised message closes the box, the remark above the flag says that every listed case sets it to true, and the remark before the return speaks of ten cases. The header should name the two groups and what each does to the box, the remark on the flag goes away with the declaration it explains, and the last one should describe the null result without a count that goes stale whenever a type is added.

A test should call FindPaketMessage with each of the ten types and check both the class of the message and its m_bCloseBox: true for the eight replies, false for the start and finish notices. One more case with a type outside dark raid should expect null. The pair worth keeping side by side is Packet_GetDarkRaidInfoAck against Packet_NotifyStartDarkRaidAck, since both give true under the present lines and only the first should do so afterwards. Those checks would also catch the likeliest later slip, a notice moved back among the replies.

@@ -1,8 +1,9 @@
 /*
  * Links dark-raid reply packet types to new message objects and sends the dark-raid requests.
- * FindPaketMessage marks every message it recognises to close the box and returns null for all
- * other types. Each request method builds its packet, logs the send, and passes the serialized
- * bytes to the fcNetManager singleton. None of the methods keeps state between calls.
+ * FindPaketMessage marks the eight reply messages to close the box. The start and finish notices
+ * come from FindNoticeMessage and leave the box as it is. Any other type gives null. Each request
+ * method builds its packet, logs the send, and passes the serialized bytes to the fcNetManager
+ * singleton. None of the methods keeps state between calls.
  */
 using UnityEngine;
 using IxlaBex;
@@ -15,60 +16,67 @@
     public override fcGameMessage FindPaketMessage(IxlaBex.PacketType eType)
     {
         fcGameMessage gmAck = null;
-        // Every listed case sets this to true, so each message returned here closes the box. The
-        // false start value is never stored, because unmatched types leave gmAck null.
-        bool bCloseBox = false;
 
         // 메시지 매칭 
         switch (eType)
         {
             case PacketType.Packet_UpdateHeroResurrectionTimeAck:
                 gmAck = new fcGM_Net_UpdateHeroResurrectionTimeAck();
-                bCloseBox = true;
                 break;
             case PacketType.Packet_SetDarkRaidHeroDeckAck:
                 gmAck = new fcGM_Net_SetDarkRaidHeroDeckAck();
-                bCloseBox = true;
                 break;
             case PacketType.Packet_DarkRaidPlayerAck:
                 gmAck = new fcGM_Net_DarkRaidPlayerAck();
-                bCloseBox = true;
                 break;
             case PacketType.Packet_DarkRaidBattleInfoAck:
                 gmAck = new fcGM_Net_DarkRaidBattleInfoAck();
-                bCloseBox = true;
                 break;
             case PacketType.Packet_DarkRaidBossPowerUpAck:
                 gmAck = new fcGM_Net_DarkRaidBossPowerUpAck();
-                bCloseBox = true;
-                break;
-            case PacketType.Packet_NotifyFinishDarkRaidAck:
-                gmAck = new fcGM_Net_NotifyFinishDarkRaidAck();
-                bCloseBox = true;
                 break;
             case PacketType.Packet_GetDarkRaidInfoAck:
                 gmAck = new fcGM_Net_GetDarkRaidInfoAck();
-                bCloseBox = true;
                 break;
             case PacketType.Packet_GetDarkRaidRankInfoAck:
                 gmAck = new fcGM_Net_GetDarkRaidRankInfoAck();
-                bCloseBox = true;
                 break;
             case PacketType.Packet_RequestDarkRaidRewardAck:
                 gmAck = new fcGM_Net_RequestDarkRaidRewardAck();
-                bCloseBox = true;
-                break;
-            case PacketType.Packet_NotifyStartDarkRaidAck:
-                gmAck = new fcGM_Net_NotifyStartDarkRaidAck();
-                bCloseBox = true;
                 break;
         }
+
+        // Only a reply closes the box. A notice comes at its own time, so a box that is open at that
+        // moment belongs to something else. The flag must be set before the notice lookup.
+        bool bCloseBox = gmAck != null;
+        if (gmAck == null) { gmAck = FindNoticeMessage(eType); }
 
         // 창닫기 여부 
         if (gmAck != null) { gmAck.m_bCloseBox = bCloseBox; }
 
-        // Returns null for any type outside the ten cases above.
+        // Returns null for any type that is neither a reply nor a notice of the dark raid.
         return gmAck;
+    }
+
+    /// <summary>
+    /// 암흑영역 시작/종료 알림 메시지 매칭 (창을 닫지 않음)
+    /// </summary>
+    private fcGameMessage FindNoticeMessage(IxlaBex.PacketType eType)
+    {
+        fcGameMessage gmNotice = null;
+
+        switch (eType)
+        {
+            case PacketType.Packet_NotifyStartDarkRaidAck:
+                gmNotice = new fcGM_Net_NotifyStartDarkRaidAck();
+                break;
+            case PacketType.Packet_NotifyFinishDarkRaidAck:
+                gmNotice = new fcGM_Net_NotifyFinishDarkRaidAck();
+                break;
+        }
+
+        // Stays null for every type that is not a notice.
+        return gmNotice;
     }
 
     /// <summary>
